When an import is cancelled, the clean-up of the prepared attachments gets the same, already cancelled token. It will probably stop at once and leave the attachments behind. A clean-up that throws also escapes the finally block. It can replace the import's own exception, or turn an import that succeeded and was reported into an exception for the caller. Clean-up should run even after the caller cancels, but it should not hang without limit. A failed or timed-out clean-up should be logged, and callers should get the import's outcome or exception as if clean-up had worked.

Today `ExecuteAsync` keeps the prepared attachments in `localImportAttachments`. Its finally block calls `CleanUpDocumentResourcesAsync` whenever the count is above zero, and that call is passed the caller's `cancellationToken`. The result is discarded with `_ =`, but any exception the call raises leaves the finally block unhandled.

This causes two problems. The header comment promises clean-up "whether the import succeeds, fails or throws". The most likely reason for the import to throw, though, is that the caller cancelled. In that case the token given to clean-up is already cancelled, and a service that honours cancellation will probably throw `OperationCanceledException` before it deletes anything. The attachments stay wherever preparation put them. The second problem is that an exception thrown inside a finally block replaces whatever was in flight. If the import itself threw, that exception is lost. If the import returned `Success` and the report already ran, the caller still gets an exception instead of the outcome. `AcceptImportMessageCommandHandler` awaits `ExecuteAsync` directly, so it would treat an import that succeeded as failed.

Here is a concrete case. Two attachments are prepared, and the caller cancels while `_executeDocumentImport` is running. Under the present lines the import throws `OperationCanceledException`. The finally block calls clean-up with the cancelled token, which probably throws straight away, and both files remain. Under the new lines clean-up gets a fresh token bounded by the clean-up timeout, the two attachments are removed, and the caller still sees the import's own `OperationCanceledException`. In a second case the import returns `Success`, the report completes, and clean-up throws an `IOException`. Today `ExecuteAsync` throws that `IOException`. Afterwards it returns the `Success` outcome and logs an error that mentions 2 attachments.

I move the clean-up into a private helper, `CleanUpPreparedAttachmentsAsync`, which the finally block awaits when the count is non-zero. The helper creates its own `CancellationTokenSource` with a timeout and passes that token to `CleanUpDocumentResourcesAsync`. It never throws. If the timeout fired, it catches `OperationCanceledException` and logs a warning with the attachment count and the timeout. Any other exception it logs as an error with the exception attached. The clean-up result is still discarded as before. I do not start inspecting it here, because this change is about cancellation and exceptions.

The code suggests some alternatives, and I considered them. A token linked to the caller's token would be cancelled the moment the caller cancels, so it would defeat the purpose. `CancellationToken.None` would let clean-up run to completion, but a stuck preparation service could then hold the caller forever, even though the caller has already asked to stop. A bounded, independent timeout sits between the two. Rethrowing clean-up failures, for example wrapped together with the import exception, would change what callers have to catch. I want the opposite: the import's outcome or exception is the contract, and clean-up is best effort.

For the timeout I add a private static `DefaultCleanUpTimeout` of 30 seconds and an instance field `_cleanUpTimeout`. The public constructor keeps its exact signature and chains to a new internal constructor that takes the timeout as an extra argument. The existing guards move into that internal constructor unchanged and in the same order, followed by a check that rejects a timeout of zero or less with `ArgumentOutOfRangeException`. The service is registered with `AddSingleton<ImportDocumentUseCase>()`, and the container only considers public constructors, so registration still resolves the five-parameter constructor. The internal one exists so that tests can use a timeout of a few milliseconds. That probably depends on the test project already seeing internals, which still has to be checked.

The timeout is cooperative. It only helps if the preparation service actually observes the token it receives. Most implementations probably do, since the method already takes a token. If one ignores it, the helper waits for it just as the present code does, so nothing gets worse.

There are several edge cases. If preparation fails or returns null, `localImportAttachments` stays empty and the helper is never called. The comments at the declaration and on the early user-lookup return are still accurate. If the caller's token is already cancelled on entry, `ThrowIfCancellationRequested` throws before anything is prepared, which is unchanged. The helper's `OperationCanceledException` filter uses the helper's own source, so a cancellation exception the service raises for some other reason falls through to the general catch and is logged as an error rather than called a timeout. Catching every exception is deliberate here. The helper runs inside a finally block, where letting anything escape is exactly the defect being fixed.

There is one side effect of the filter order that I want to keep. When the timeout fires, the helper logs a warning rather than an error, because a slow clean-up is less alarming than one that threw. The message shows the timeout value, so the logs show whether the default or a test value applied.

I also update the comments. The file header gains a sentence saying that clean-up runs under its own time limit instead of the caller's token, and that a failed or timed-out clean-up is logged rather than replacing the import's outcome or exception. The finally-block comment now says that the clean-up does not throw, so it never hides the outcome of the steps above.

A test should pin down several things. When the caller cancels during the import, the token that clean-up receives is not cancelled, clean-up still runs, and the caller's exception surfaces. When clean-up throws after a `Success` outcome, `ExecuteAsync` returns that outcome and an error is logged. When clean-up blocks past a short timeout passed through the internal constructor, the call returns and a warning is logged. With zero prepared attachments, clean-up is never invoked. A timeout of `TimeSpan.Zero` is rejected by the constructor.

@@ -3,7 +3,10 @@
  * locally, run the import, then report success. A failed user lookup or failed preparation ends
  * the run with a failure outcome. Otherwise the import's own outcome is returned to the caller.
  * Prepared attachments are kept in a local collection so that the finally block can ask the
- * preparation service to clean them up whether the import succeeds, fails or throws.
+ * preparation service to clean them up whether the import succeeds, fails or throws. The
+ * clean-up runs under its own time limit rather than the caller's cancellation token, so that a
+ * cancelled import still removes its attachments, and a clean-up that fails or times out is
+ * logged instead of replacing the import's outcome or exception.
  */
 using Ardalis.GuardClauses;
 using CSharpFunctionalExtensions;
@@ -19,6 +22,11 @@
     private readonly IExecuteDocumentImport _executeDocumentImport;
     private readonly IReportDocumentImportSuccess _reportDocumentImportSuccess;
     private readonly ILogger<ImportDocumentUseCase> _logger;
+    private readonly TimeSpan _cleanUpTimeout;
+
+    // Upper bound for removing prepared attachments once the import has finished. It is deliberately
+    // independent of the caller's cancellation token.
+    private static readonly TimeSpan DefaultCleanUpTimeout = TimeSpan.FromSeconds(30);
 
     public ImportDocumentUseCase(
         ILoggedInUserStore userPrincipalProvider,
@@ -27,12 +35,30 @@
         IReportDocumentImportSuccess reportDocumentImportSuccess,
         ILogger<ImportDocumentUseCase> logger
     )
+        : this(userPrincipalProvider, prepareDocumentForImport, executeDocumentImport, reportDocumentImportSuccess, logger, DefaultCleanUpTimeout)
+    {
+    }
+
+    // Allows tests to shorten the time allowed for cleaning up prepared attachments.
+    internal ImportDocumentUseCase(
+        ILoggedInUserStore userPrincipalProvider,
+        IPrepareDocumentForImport prepareDocumentForImport,
+        IExecuteDocumentImport executeDocumentImport,
+        IReportDocumentImportSuccess reportDocumentImportSuccess,
+        ILogger<ImportDocumentUseCase> logger,
+        TimeSpan cleanUpTimeout
+    )
     {
         _userPrincipalProvider = Guard.Against.Null(userPrincipalProvider, nameof(userPrincipalProvider));
         _prepareDocumentForImport = Guard.Against.Null(prepareDocumentForImport, nameof(prepareDocumentForImport));
         _executeDocumentImport = Guard.Against.Null(executeDocumentImport, nameof(executeDocumentImport));
         _reportDocumentImportSuccess = Guard.Against.Null(reportDocumentImportSuccess, nameof(reportDocumentImportSuccess));
         _logger = logger ?? new NullLogger<ImportDocumentUseCase>();
+        if (cleanUpTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cleanUpTimeout), cleanUpTimeout, "The clean-up timeout must be positive.");
+        }
+        _cleanUpTimeout = cleanUpTimeout;
     }
 
     public virtual async Task<ImportDocumentOutcome> ExecuteAsync(ImportDocumentRequest request, CancellationToken cancellationToken = default)
@@ -98,14 +124,37 @@
         finally
         {
             // Cleanup runs only when preparation produced attachments. Because it sits in a
-            // finally block, it also runs when the import throws or is cancelled.
+            // finally block, it also runs when the import throws or is cancelled. It does not
+            // throw itself, so it never hides the outcome or exception of the steps above.
             if (localImportAttachments.Count > 0)
             {
-                _ = await _prepareDocumentForImport
-                    .CleanUpDocumentResourcesAsync(request.MetaData, localImportAttachments, cancellationToken)
+                await CleanUpPreparedAttachmentsAsync(request, localImportAttachments)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
         }
     }
-    
+
+    private async Task CleanUpPreparedAttachmentsAsync(ImportDocumentRequest request, ICollection<ImportAttachment> localImportAttachments)
+    {
+        // The caller's token is deliberately not used: if the import was cancelled it is already
+        // cancelled, and the prepared attachments would be left behind. A separate timeout keeps a
+        // hanging clean-up from blocking the caller indefinitely.
+        using var cleanUpCancellation = new CancellationTokenSource(_cleanUpTimeout);
+        try
+        {
+            _ = await _prepareDocumentForImport
+                .CleanUpDocumentResourcesAsync(request.MetaData, localImportAttachments, cleanUpCancellation.Token)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (OperationCanceledException) when (cleanUpCancellation.IsCancellationRequested)
+        {
+            _logger.LogWarning("Clean-up of {Count} prepared import attachments did not finish within {Timeout}",
+                localImportAttachments.Count, _cleanUpTimeout);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Clean-up of {Count} prepared import attachments failed",
+                localImportAttachments.Count);
+        }
+    }
 }
